A tool's membership can fall out of step with its groups. Adding a tool that already sits in another group leaves it listed in both, while its `Group` names only the new one. Adding the same tool twice lists it twice and hooks its visibility handler twice. Removing a tool from a group it is not in still clears its `Group`, which detaches it from the group that really holds it. A tool should belong to at most one group, appear there once, and keep its `Group` unless it actually leaves that group.

`Group` keeps a private `_tools` collection and exposes it read-only through `Tools`. The only ways in and out are `AddTool` and `RemoveTool`, and the tool's back-reference is set alongside. `AddTool` unconditionally calls `_tools.Add(tool)` and then `tool.Group = this`. `RemoveTool` unconditionally calls `_tools.Remove(tool)` and then `tool.Group = null`. The inline comment in `RemoveTool` says outright that a tool not in the list still gets its `Group` set to null. Neither method looks at where the tool was before.

That breaks the link between the two sides in three ways.

The first is moving a tool. Take a tool `t` in group A and call `B.AddTool(t)`. Today A's `_tools` is still `[t]`, B's `_tools` is `[t]`, and `t.Group` is B. A still counts `t` in `IsVisible` and `HasNotVisibleItems`, and A still reacts to `t`'s visibility changes, although `t` claims to be in B.

The second follows from the first. If a caller then calls `A.RemoveTool(t)`, A drops `t`, but `t.Group` becomes null while `t` is still listed in B. The same happens for a tool that was never in A at all.

The third is adding the same tool twice. `ObservableCollection` accepts duplicates, so `A.AddTool(t)` twice leaves `_tools` holding `t` two times. `Tools_CollectionChanged` also subscribes `Tool_PropertyChanged` twice, so every visibility change of `t` raises the two derived properties twice. One `RemoveTool(t)` afterwards removes a single copy and a single handler, but it still sets `t.Group` to null while `t` remains listed.

The invariant I want is this: a tool appears at most once in at most one group's `_tools`, and its `Group` names exactly that group.

In `AddTool` I first check `_tools.Contains(tool)`. If the tool is already there, I only reassert `tool.Group = this` and return, so nothing is listed or subscribed twice. Otherwise I read the tool's current `Group`. If it is a different group, I call that group's `RemoveTool` before adding the tool here. Reusing `RemoveTool` rather than touching the other group's private list keeps the previous group's collection-changed handling intact: its handler unsubscribes and its derived properties are raised.

There is one consequence. During a move, the previous group's `RemoveTool` clears `Group` before the new group's `_tools.Add` fires `CollectionChanged`. So the new group's handlers see `Group` as null, not as the previous group. The existing comment about seeing "the old value" has to say that now. For a tool that had no group, nothing changes there.

In `RemoveTool` I only clear `Group` when `_tools.Remove` actually removed the tool and the tool's `Group` is this group. A tool that was never here, or that now belongs elsewhere, keeps its `Group`. I keep the `void` return so nothing calling it needs to change.

I considered making `ButtonTool.Group`'s setter drive membership instead. But that property lives elsewhere and is probably a plain notifying property. Making it call back into `AddTool` would recurse, because `AddTool` assigns it. Keeping the logic in `Group`, which owns the list, is the smaller and safer fix.

With the fix, the examples come out right. For `B.AddTool(t)` where `t` starts in A, A's `_tools` is empty, B's `_tools` is `[t]`, and `t.Group` is B. A later `A.RemoveTool(t)` is a no-op and `t.Group` stays B. Calling `A.AddTool(t)` twice leaves `_tools` with one entry and one handler. A single `RemoveTool(t)` then empties the list and nulls `Group`.

The ordinary case is unchanged: add a tool to a group, remove it from that same group, and its `Group` ends null, which is what existing tests check. An edge case is a tool whose `Group` points at a group that does not list it. That group's `RemoveTool` then does nothing, and the new group still adds the tool and takes over `Group`, so the inconsistency heals rather than spreads.

Tests should pin down several things. Moving a tool between two subclasses leaves the source group empty with its `IsVisible` false. Removing a tool from a group it is not in keeps its `Group`. Adding twice yields one entry in `Tools`. One visibility change raises `IsVisible` once.

@@ -54,13 +54,31 @@
         /// Adds the speceic <see cref="ButtonTool"/> to itself.
         /// </summary>
         /// <param name="tool">The <see cref="ButtonTool"/> to add to itself.</param>
+        /// <remarks>
+        /// A tool belongs to at most one group. A tool that is already stored in another group
+        /// is removed from that group first, and a tool that is already stored in this group is
+        /// not added a second time.
+        /// </remarks>
         public void AddTool(
             ButtonTool tool)
         {
             Trace.LogEnter(nameof(Group), nameof(AddTool));
             
+            // A tool already in this group is not added twice, which would also subscribe its
+            // visibility handler twice.
+            if (_tools.Contains(tool))
+            {
+                tool.Group = this;
+                return;
+            }
+
+            // A tool leaves its previous group first, so it is never listed in two groups.
+            Group previous = tool.Group;
+            if (previous != null && previous != this)
+                previous.RemoveTool(tool);
+
             // Added to the collection before Group is set, so CollectionChanged handlers see the
-            // tool while its Group still holds the old value.
+            // tool while its Group still holds the old value (null when it left another group).
             _tools.Add(tool);
             tool.Group = this;
         }
@@ -69,14 +87,21 @@
         /// Removes the speceic <see cref="ButtonTool"/> from itself.
         /// </summary>
         /// <param name="tool">The <see cref="ButtonTool"/> to remove from itself.</param>
+        /// <remarks>
+        /// A tool that is not stored in this group is left untouched and keeps its group.
+        /// </remarks>
         public void RemoveTool(
             ButtonTool tool)
         {
             Trace.LogEnter(nameof(Group), nameof(RemoveTool));
 
-            // Removing a tool not in the list still sets its Group to null.
-            _tools.Remove(tool);
-            tool.Group = null;
+            // Removing a tool not in the list leaves its Group as it is, so a tool stored in
+            // another group is not detached from that group.
+            if (!_tools.Remove(tool))
+                return;
+
+            if (tool.Group == this)
+                tool.Group = null;
         }
 
         private void Tools_CollectionChanged(object sender, NotifyCollectionChangedEventArgs collectionChangedEventArgs)
